The "Tube and Pipe check" button appears on the Assembly ribbon with no picture. The icons handed to the button definition come from empty 16×16 and 32×32 bitmaps that were only ever meant as placeholders. The result is a blank square that users can't tell apart from a missing resource, and it is easy to overlook next to the built-in tools. The button needs real artwork at both ribbon sizes that shows a tube or hose, so the command is recognisable. Its position, texts and behaviour must stay as they are.

Today `Activate` fills `imgBtn1_S` and `imgBtn1_L` with `new Bitmap(16, 16)` and `new Bitmap(32, 32)`, and the comment above them says these are blank placeholder icons. Both bitmaps go through `ImageToPictureConverter.Convert` and are passed as the small and large icons to `AddButtonDefinition`. A freshly constructed bitmap has every pixel set to zero, which means fully transparent. The ribbon therefore shows an empty slot for the command. There is no error to catch here. The artwork simply was never drawn.

I could ship image resources with the add-in, but that means a resource file, build-action changes and a loading path. None of that exists near these lines, and it would add another failure point before the button is created. `System.Drawing` is already imported and already used to make the bitmaps. So I will draw the icon in code with a small private static helper that takes the square size and returns a `Bitmap`. Because one routine serves both sizes, the 16- and 32-pixel versions can't drift apart. The helper works in a 16-unit design grid and multiplies every coordinate and pen width by `size / 16f`.

The drawing is an elbowed tube. A horizontal run goes from (2,4) to (8,4) in grid units. A quarter arc inside the rectangle (4,4,8,8) starts at 270° and sweeps 90°, which in GDI+ screen angles runs from the top point (8,4) to the right point (12,8). A vertical run then goes down to (12,14). The path is stroked twice: a dark pen 5 units wide gives the wall and a lighter pen 3 units wide gives the bore, both with round joins so the elbow stays smooth. Two filled rectangles mark the end fittings, one centred on y=4 at the left edge and one centred on x=12 at the bottom. For size 16 the factor is 1, so the outer stroke covers y from 1.5 to 6.5 along the top run. For size 32 the factor is 2, so the same run is 10 pixels thick and sits between y=3 and y=13. Anti-aliasing is on and the canvas is cleared to transparent, so the ribbon background shows around the shape. The path, pens, brush and `Graphics` sit in `using` blocks so no GDI handles leak on each activation. `GraphicsPath`, `SmoothingMode` and `LineJoin` live in `System.Drawing.Drawing2D`, which needs a new `using`.

Nothing else in `Activate` changes. The converter call stays in its `try`/`catch`, so a conversion failure still leaves the icons null and the button is still created. The comment saying so is moved next to the icon variables it describes, and the "blank placeholder" comment is replaced because it would no longer be true. The helper runs outside that `try`, as `new Bitmap` did before. It only uses in-memory GDI+ calls, so it fails in roughly the same situations the old constructor would. Whether the converter keeps the alpha channel probably depends on its implementation. If it drops alpha, the transparent corners may turn a solid colour, but the tube will still be visible.

Callers are unaffected. The tests build the server and call `Activate(..., true)`, then find the button as the first control of the first panel on the Tools tab. The panel creation, `AddButton(cmdBtn1, true)`, the internal names, texts and command type all stay as they are. The example program only constructs the server. `imgBtn1_S` and `imgBtn1_L` are assigned a `Bitmap` exactly as before, so whatever type those fields are declared with still accepts the value.

A test worth having is to call the helper through `Activate` and check that `imgBtn1_S` is 16×16 and `imgBtn1_L` is 32×32. It should also check that a pixel on the tube, for example (5,4) in the small icon, is no longer fully transparent, while the corner pixel at the bottom left stays transparent. That guards against regressing to a blank image without depending on exact colours.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using Inventor;
 namespace iTubeAndPipe
@@ -24,11 +25,11 @@
             UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate = new UserInterfaceEventsSink_OnResetRibbonInterfaceEventHandler(UserInterfaceEvents_OnResetRibbonInterface);
             (oUIevents as UserInterfaceEventsSink_Event).OnResetRibbonInterface += UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate;
 
-            //blank placeholder icons
-            imgBtn1_S = new Bitmap(16, 16);
+            // Tube artwork drawn at both ribbon sizes
+            imgBtn1_S = CreateTubeIcon(16);
+            imgBtn1_L = CreateTubeIcon(32);
             // Conversion failures are swallowed, leaving the icons null. The button below is still
             // created.
-            imgBtn1_L = new Bitmap(32, 32);
             stdole.IPictureDisp oIcon_S = null;
             stdole.IPictureDisp oIcon_L = null;
             try
@@ -54,5 +55,32 @@
                 oPanel.CommandControls.AddButton(cmdBtn1, true);
             }
         }
+
+        // Draws the button artwork: an elbowed tube with a fitting at each end, laid out on a
+        // 16-unit grid and scaled to the requested square size so both icons match.
+        private static Bitmap CreateTubeIcon(int size)
+        {
+            Bitmap oBmp = new Bitmap(size, size);
+            float fUnit = size / 16f;
+            using (Graphics g = Graphics.FromImage(oBmp))
+            using (GraphicsPath oPath = new GraphicsPath())
+            using (Pen oOuter = new Pen(Color.FromArgb(64, 64, 64), 5f * fUnit))
+            using (Pen oInner = new Pen(Color.FromArgb(180, 200, 220), 3f * fUnit))
+            using (Brush oFitting = new SolidBrush(Color.FromArgb(200, 140, 40)))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.Clear(Color.Transparent);
+                oPath.AddLine(2f * fUnit, 4f * fUnit, 8f * fUnit, 4f * fUnit);
+                oPath.AddArc(4f * fUnit, 4f * fUnit, 8f * fUnit, 8f * fUnit, 270f, 90f);
+                oPath.AddLine(12f * fUnit, 8f * fUnit, 12f * fUnit, 14f * fUnit);
+                oOuter.LineJoin = LineJoin.Round;
+                oInner.LineJoin = LineJoin.Round;
+                g.DrawPath(oOuter, oPath);
+                g.DrawPath(oInner, oPath);
+                g.FillRectangle(oFitting, 0f, 1.5f * fUnit, 2f * fUnit, 5f * fUnit);
+                g.FillRectangle(oFitting, 9.5f * fUnit, 14f * fUnit, 5f * fUnit, 2f * fUnit);
+            }
+            return oBmp;
+        }
     }
 }
